The installer download dialog can launch an installer that should never run. If the server answers with an error page, that page is saved under the installer's name and started. If the connection ends early, the truncated file is started too. Pressing Cancel only takes effect after the next chunk arrives, and closing the window any other way does not stop the download at all, so the app can still kill other instances and exit. Network errors escape unhandled. Only a complete, successful, uncancelled download should ever be launched. Any other outcome should leave no partial file behind and show the error where there is one.

Today `DownloadFile` sends the request and awaits the headers. It then creates the app directory, opens a `FileStream` at the installer path with `FileMode.Create` and copies the response body into it in 4096-byte chunks. Once the loop ends it calls `KillPreviousInstance()` and starts the installer for the current platform. On success it calls `Environment.Exit(0)`. The only try/catch in the method wraps the launch step. Nothing guards the request or the copy.

The first gap is the status code. `response` is never checked. A 404 or 500 still has a body, usually a small HTML page, and that body goes straight into the installer file. Suppose the server returns 404 with a 1500-byte page. The present code writes those 1500 bytes to something like `MobileSheetsCompanion_x64.exe` and calls `Process.Start` on it. On macOS the broken file goes to `open`. On Linux it is handed to apt. Worse, `KillPreviousInstance()` has already run by then, and on every path except a launch exception the process exits, so the user loses the running app and gets no working installer.

The second gap is truncation. The code parses `Content-Length` into `fileSize` but uses it only for the progress percentage. Say `fileSize` is 50,000,000 and the stream ends cleanly after 20,000,000 bytes. `ReadAsync` returns 0, the loop ends, and the truncated installer is launched as if it were complete. When the header is known, the byte count is the obvious check to make.

The third gap is cancellation. `btnCancel_Click` sets `cancelFlag` and closes the window, but the loop reads that flag only after a read that returned data. If the read in flight is the last one and returns 0, the loop exits without looking at the flag and the code goes on to kill instances and launch. Even in the normal case, the cancel waits for the next chunk, and on a stalled connection that could be a long time. The flag is also set only by the button. The dialog is a `Window`, and closing it by other means, such as the window manager or the owner closing it, leaves the download running. The installer then launches after the user has dismissed it.

The fourth gap is unhandled exceptions. `SendAsync` can throw `HttpRequestException` for DNS or connection failures and `TaskCanceledException` for a timeout. A mid-stream read can throw `IOException`. `DownloadFile` is awaited from an `async void` Loaded handler, so any of these would surface as an unhandled exception on the UI thread rather than as a message to the user.

I treat all of these as one rule: the launch step is reached only if the download finished, was successful and complete, and was not cancelled. Every other outcome removes whatever partial file exists and, if it was a real failure and not a cancel, tells the user.

For cancellation I add a `CancellationTokenSource` field and pass its token to `SendAsync` and to each `ReadAsync`. That makes a cancel stop the download promptly, even while a read is blocked. I keep `cancelFlag` because other code may still read it, and it is the clearest way to tell "user cancelled" apart from "request failed" in the shared failure path. A timeout raises `TaskCanceledException` without the user asking, so the exception type alone cannot tell the two apart. `btnCancel_Click` now also calls `Cancel()` on the source. I also subscribe to `Closed` in the same non-design-mode block where `Loaded` is hooked. The handler sets the flag and cancels the source, so closing the window in any way stops the download.

I do not dispose the token source. `Cancel()` can then safely run twice, once from the button and once from `Closed` after `Close(false)`. The source lives only as long as the dialog.

For failures I wrap the request and copy in a single try. Inside it I call `response.EnsureSuccessStatusCode()` before the file is created, so an error response never touches the disk. `fileSize` and `total_read` move out of the inner `using` so they can be compared once the streams are closed. If the header gave a size, the flag is clear, and fewer bytes arrived than announced, the code throws an `IOException` that names both counts. The loop now uses `break` instead of `return` when it sees the flag. That way every exit passes the same check after the try, and that check runs after all the `using` blocks have closed the file. That ordering matters, because deleting a file that still has an open `FileStream` would fail on Windows. `HttpClient` and the response are now disposed as well, since the block has to be restructured anyway.

After the try, if the flag is set or an exception was caught, a small helper deletes the partial file. It swallows and `Debug.WriteLine`s any error, in the same way as `KillPreviousInstance`. If the flag is clear and there was an exception, the method shows its message through `CommonUtils.ShowDialog` with the existing `ERROR_UPDATE` title and then calls `Close(false)`, the same pattern the launch failure already uses. A user-initiated cancel shows nothing, because the window is already closing.

One knock-on change is the `path` local. The launch block declares `string path = appDir + Path.DirectorySeparatorChar + fileName;` inside its try. The download code now needs the same path at method scope, and C# does not allow a nested local with the same name. So the outer declaration replaces the inner one, and the launch code uses it unchanged.

Some edge cases. If `Content-Length` is missing, `fileSize` stays 0 and no truncation check is possible, so the download is accepted as before. The progress display in that case is unchanged. A server that sends more bytes than announced is not treated as a failure. If the user cancels during `EnsureSuccessStatusCode` or before the file exists, the helper finds no file and does nothing. A cancel that lands after the copy has finished but before the check also counts as a cancel, so nothing is launched.

To return to the examples: with a 404, the present code writes 1500 bytes and launches them, while the new code throws before creating the file, shows the HTTP error text and closes. With the 20,000,000-of-50,000,000 truncation, the present code launches the partial file, while the new code deletes it and reports "received 20000000 of 50000000 bytes".

A test should pin down a few things. A non-success response must produce no file and no launch. A body shorter than its `Content-Length` must leave no file behind. Cancelling during a stalled read must return promptly without reaching `KillPreviousInstance`. Closing the window without the button must behave like a cancel. A complete 200 response must still reach the launch step unchanged.

@@ -8,6 +8,7 @@
 using System.Net.Http;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace MobileSheetsCompanion.Dialogs
@@ -15,6 +16,7 @@
     public partial class InstallerDownloadDialog : Window
     {
         private bool cancelFlag = false;
+        private CancellationTokenSource cancellationSource = new CancellationTokenSource();
         private string fileName = "MobileSheetsCompanion_x64.exe";
         private string appDir;
 
@@ -60,6 +62,7 @@
             if (!Avalonia.Controls.Design.IsDesignMode)
             {
                 Loaded += InstallerDownloadDialog_Loaded;
+                Closed += InstallerDownloadDialog_Closed;
             }
             SetMaximum(100);
         }
@@ -118,69 +121,105 @@
         {
             Title = StringLoader.Get("CANCELLING");
             cancelFlag = true;
+            cancellationSource.Cancel();
             Close(false);
         }
 
+        private void InstallerDownloadDialog_Closed(object? sender, EventArgs e)
+        {
+            Closed -= InstallerDownloadDialog_Closed;
+            cancelFlag = true;
+            cancellationSource.Cancel();
+        }
+
         private async Task DownloadFile()
         {
-            var requestMessage = new HttpRequestMessage(HttpMethod.Get, (Environment.GetEnvironmentVariable("MOBILESHEETS_DOWNLOAD_HOST") ?? "https://downloads.example") + "/v/" + fileName);
-            var httpClient = new HttpClient();
-
-            var sendTask = httpClient.SendAsync(requestMessage, HttpCompletionOption.ResponseHeadersRead);
-
-            var response = await sendTask;
-
-            Directory.CreateDirectory(appDir);
-            using (Stream destination = new FileStream(appDir + Path.DirectorySeparatorChar + fileName, FileMode.Create))
-            {
-                using (var responseStream = await response.Content.ReadAsStreamAsync())
-                {
+            string path = appDir + Path.DirectorySeparatorChar + fileName;
+            CancellationToken token = cancellationSource.Token;
+            Exception? failure = null;
+
+            try
+            {
+                var requestMessage = new HttpRequestMessage(HttpMethod.Get, (Environment.GetEnvironmentVariable("MOBILESHEETS_DOWNLOAD_HOST") ?? "https://downloads.example") + "/v/" + fileName);
+
+                using (var httpClient = new HttpClient())
+                using (var response = await httpClient.SendAsync(requestMessage, HttpCompletionOption.ResponseHeadersRead, token))
+                {
+                    response.EnsureSuccessStatusCode();
+
                     ulong fileSize = 0;
-                    if (response.Content.Headers.TryGetValues("Content-Length", out var values))
-                    {
-                        foreach (var value in values)
+                    long total_read = 0;
+
+                    Directory.CreateDirectory(appDir);
+                    using (Stream destination = new FileStream(path, FileMode.Create))
+                    {
+                        using (var responseStream = await response.Content.ReadAsStreamAsync())
                         {
-                            if (ulong.TryParse(value, out fileSize))
+                            if (response.Content.Headers.TryGetValues("Content-Length", out var values))
                             {
-                                break;
+                                foreach (var value in values)
+                                {
+                                    if (ulong.TryParse(value, out fileSize))
+                                    {
+                                        break;
+                                    }
+                                }
+                            }
+
+                            int read = 0;
+                            var buffer = new byte[4096];
+
+                            while ((read = await responseStream.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
+                            {
+                                if (cancelFlag)
+                                {
+                                    break;
+                                }
+
+                                if (read > 0)
+                                {
+                                    total_read += read;
+                                    destination.Write(buffer, 0, read);
+
+                                    int progress = (int)(Math.Min(100, (total_read / (double)fileSize) * 100));
+
+                                    await Dispatcher.UIThread.InvokeAsync(() =>
+                                    {
+                                        progressBar.Value = progress;
+                                        progressText.Text = progress + "%";
+                                    });
+                                }
                             }
                         }
                     }
 
-                    int read = 0;
-                    var buffer = new byte[4096];
-                    long total_read = 0;
-
-                    while ((read = await responseStream.ReadAsync(buffer, 0, buffer.Length)) > 0)
-                    {
-                        if (cancelFlag)
-                        {
-                            return;
-                        }
-
-                        if (read > 0)
-                        {
-                            total_read += read;
-                            destination.Write(buffer, 0, read);
-
-                            int progress = (int)(Math.Min(100, (total_read / (double)fileSize) * 100));
-
-                            await Dispatcher.UIThread.InvokeAsync(() =>
-                            {
-                                progressBar.Value = progress;
-                                progressText.Text = progress + "%";
-                            });
-                        }
+                    if (!cancelFlag && fileSize > 0 && (ulong)total_read < fileSize)
+                    {
+                        throw new IOException("Download incomplete: received " + total_read + " of " + fileSize + " bytes");
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+
+            if (cancelFlag || failure != null)
+            {
+                DeletePartialDownload(path);
+
+                if (failure != null && !cancelFlag)
+                {
+                    await CommonUtils.ShowDialog(this, failure.Message, StringLoader.Get("ERROR_UPDATE"));
+                    Close(false);
+                }
+                return;
+            }
 
             KillPreviousInstance();
 
             try
             {
-                string path = appDir + Path.DirectorySeparatorChar + fileName;
-
                 if (OperatingSystem.IsLinux())
                 {
                     string location = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -225,6 +264,21 @@
             }
         }
 
+        private void DeletePartialDownload(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.Message);
+            }
+        }
+
         private void KillPreviousInstance()
         {
             string location = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
